BigTreeman's skill choice is fixed: the first Skill call always plays Skill01, and later calls split 50/50 between Skill01 and Skill02. Designers cannot tune how often the heavier Skill02 appears, or let the fight open with either skill, without changing code. Both should be adjustable per enemy instance in the inspector, and the current behaviour should remain the default.

Skill has two branches. While `useDefaultSkill` is false it plays Skill01 and sets the flag. After that it rolls `UnityEngine.Random.Range(0, 100) < 50`. Integer Range excludes its upper bound, so the roll gives 0 to 99 and Skill01 wins on 50 of 100 values. Both the 50 and the forced opener are written into the method, so the only way to tune this enemy's skill mix is to change code. The two skills differ a lot in HandleEvent. Skill01 shares the ground-hit path with Attack, while Skill02 calls GetDanmage with 6. That gap is exactly the kind of balance value a designer wants to adjust per prefab.

I plan to expose two public fields, since Unity serialises public fields on a MonoBehaviour-derived enemy. One is an integer percentage chance for Skill01, defaulting to 50. The other is a bool, defaulting to true, that decides whether the first Skill call is forced to Skill01. With those defaults the results are the same as today: the first call plays Skill01, and later calls play Skill01 when the roll is 0 to 49. Keeping the value as a whole percentage means the comparison stays `Range(0, 100) < chance`, which makes the bounds easy to read. A 0 to 100 percentage is still inside the same roll, so there is no need to switch to a float roll. I attach a range attribute to the percentage for the inspector slider. I write it fully qualified as `UnityEngine.Range`, because the file also imports System, and it already qualifies `UnityEngine.Random` for the same reason. A bare `Range` could clash with `System.Range` on newer runtimes.

I also reshape the method so it decides once which skill to play and then makes a single SetAnimation call, instead of three. The opener check becomes `openWithSkill01 && !useDefaultSkill`, and the flag is set to true after any call. If the opener is disabled, the very first call simply rolls. The trailing AddAnimation of Idle is untouched.

Edge cases follow directly from the comparison. A chance of 100 makes every roll (0 to 99) less than 100, so the enemy always uses Skill01. A chance of 0 is never beaten, so after any forced opener it always uses Skill02. The attribute only constrains the inspector. A value set from script outside 0 to 100 just saturates to one of those two extremes and cannot throw. For example, with the chance at 20 and the opener off, a first roll of 35 now plays Skill02, while today's code would have played Skill01 because the opener is forced. With the defaults and a second-call roll of 49, both the old and new code play Skill01, and a roll of 50 gives Skill02 in both.

The file header and the doc comment on `useDefaultSkill` both describe the fixed behaviour, so I update them to mention the two settings. A test should pin down several things. With the defaults, the first call is Skill01. With the opener off and the chance at 0, every call is Skill02. With the chance at 100, every call is Skill01. After any Skill call, Idle is still queued on track 0.

@@ -2,8 +2,8 @@
  * Drives a Spine-animated tree enemy. Attack and Skill start one-shot animations on track 0
  * followed by a looping Idle. HandleEvent reacts to the named events those animations fire by
  * moving, dealing damage, shaking the camera and playing sounds. HandleEnd reports AttackFinished
- * when Attack, Skill01 or Skill02 completes. The first Skill call always plays Skill01, and later
- * calls pick Skill01 or Skill02 with equal odds.
+ * when Attack, Skill01 or Skill02 completes. Unless openWithSkill01 is cleared, the first Skill
+ * call plays Skill01; other calls pick Skill01 with skill01Chance percent odds, Skill02 otherwise.
  */
 using UnityEngine;
 using Spine;
@@ -13,9 +13,20 @@
 {
 
     /// <summary>
-    /// Stays false until the first Skill call, which guarantees that call plays Skill01.
+    /// Stays false until the first Skill call; while openWithSkill01 is set, that call plays Skill01.
     /// </summary>
     private bool useDefaultSkill = false;
+
+    /// <summary>
+    /// Percent chance (0 to 100) that a rolled Skill call plays Skill01 instead of Skill02.
+    /// </summary>
+    [UnityEngine.Range(0, 100)]
+    public int skill01Chance = 50;
+
+    /// <summary>
+    /// When set, the first Skill call always plays Skill01 instead of rolling.
+    /// </summary>
+    public bool openWithSkill01 = true;
 
     public override void Init()
     {
@@ -130,24 +141,18 @@
     public override void Skill()
     {
         base.Skill();
-        if (!useDefaultSkill)
+        bool playSkill01;
+        if (openWithSkill01 && !useDefaultSkill)
         {
-            ani.state.SetAnimation(0, "Skill01", false);
-            useDefaultSkill = true;
+            playSkill01 = true;
         }
         else
         {
-            // Range(0, 100) on ints yields 0 to 99, so the 50 values from 0 to 49 choose Skill01.
-            bool roller = UnityEngine.Random.Range(0, 100) < 50;
-            if (roller)
-            {
-                ani.state.SetAnimation(0, "Skill01", false);
-            }
-            else
-            {
-                ani.state.SetAnimation(0, "Skill02", false);
-            }
+            // Range(0, 100) on ints yields 0 to 99, so the values below skill01Chance choose Skill01.
+            playSkill01 = UnityEngine.Random.Range(0, 100) < skill01Chance;
         }
+        useDefaultSkill = true;
+        ani.state.SetAnimation(0, playSkill01 ? "Skill01" : "Skill02", false);
         ani.state.AddAnimation(0, "Idle", true, 0f);
     }
 
